Keyboard panning covers the same world distance per second however far the camera is zoomed out, so it crawls on wide views and races up close. Add an optional inspector setting that makes directional panning keep pace with zoom, off by default so existing scenes behave as before.

Directional movement ramps NonDragVelocity towards _nonDragMoveDirection times NonDragMoveSpeed, then adds that velocity times the frame time to the position. Nothing in that step knows how far away the camera is. GridPointerInteraction passes its WASD value multiplied by KeyboardPanSpeed, so the only tuning on that side is a constant too. A speed that suits one zoom level therefore feels wrong at another, because the same world distance covers less of the screen as the camera backs away.

I want a reference distance at which the tuned values apply as they stand, with movement scaled by the camera's actual distance over that reference. The obvious spot is the target speed passed to MoveTowards, but then NonDragAcceleration and NonDragDeceleration stay fixed, and a zoomed-out camera takes longer to reach full speed and glides for longer after release. Scaling the position step in both branches keeps the ramp times identical at every zoom. The cost is that NonDragVelocity now means velocity before scaling, which deserves a comment. I prefer distance to camera height, since height shrinks towards nothing as the camera tilts flat and panning would stall.

Take a reference of 10, a camera 30 units away, a direction of length 1, NonDragMoveSpeed and NonDragAcceleration at 1, and a frame of 0.02 seconds. From rest, the velocity becomes 0.02 either way; the step is 0.0004 today and becomes 0.0012. At full speed the step goes from 0.02 to 0.06. With the camera 5 units away, the full-speed step drops to 0.01.

A reference of 0 or below has to mean a scale of exactly 1, which also avoids dividing by zero and leaves the camera unread. The position is still recorded after the movement, so a scaled step does not look like an outside change on the next frame. An orthographic camera gains nothing useful from distance, so such a setup should leave the option off. A test should pin the unscaled step at 0, the tripled step above, and equal stopping times at two distances.

@@ -30,6 +30,13 @@
     private float NonDragAcceleration = 1;
     [SerializeField, Tooltip("Speed gain per second.")] 
     private float NonDragDeceleration = 1;
+    [SerializeField, Tooltip("Camera distance at which directional movement runs at its set speed. Farther is faster, closer is slower. 0 turns scaling off.")]
+    private float NonDragReferenceDistance = 0;
+
+    // For example, with a reference distance of 10, a camera 30 units away gives a scale of 3.
+    private float NonDragZoomScale => NonDragReferenceDistance > 0
+        ? Vector3.Distance(Camera.transform.position, transform.position) / NonDragReferenceDistance
+        : 1;
     
     private bool _isDragging;
     private Vector3 _originalDragWorldPoint;
@@ -148,14 +155,16 @@
                 //Apply Acceleration
                 NonDragVelocity = Vector3.MoveTowards(NonDragVelocity, _nonDragMoveDirection * NonDragMoveSpeed, NonDragAcceleration * Time.deltaTime);
 
-                transform.position += NonDragVelocity * Time.deltaTime;
+                // NonDragVelocity is kept unscaled and only the step is scaled, so speeding up and
+                // slowing down take the same time at every zoom level.
+                transform.position += NonDragVelocity * (NonDragZoomScale * Time.deltaTime);
             }
             else if (NonDragVelocity.sqrMagnitude > Mathf.Epsilon)
             {
                 //Apply Deceleration
                 NonDragVelocity = Vector3.MoveTowards(NonDragVelocity, Vector3.zero, NonDragDeceleration * Time.deltaTime);
 
-                transform.position += NonDragVelocity * Time.deltaTime;
+                transform.position += NonDragVelocity * (NonDragZoomScale * Time.deltaTime);
             }
             
             // Recording the position after this object's own movement keeps that movement from
